Navigating upward with PageUp (and sometimes Up) in the measure window misbehaves near the top of the data. From row 12 with the data starting at row 5, PageUp either does nothing, if row 2 holds a header, or jumps one row down, if row 2 is empty. PageUp onto an empty gap also moves down.

Upward keys should stop at the first data row and must never move the cursor down.

MoveCursol turns a key into a row offset from Excel's active cell and then corrects it. Today only one lower bound is checked: whether the target row is at or below row 1. If so, the offset becomes -1, or 0 on row 1 itself. The next check looks for an empty target cell, and any empty target turns the offset into +1. After that, the move happens only if the target cell has a value and the target row is at or above MeasureStartIndex. The row-1 bound and the start-row bound disagree. A target between row 2 and the start row passes the first check, so it is never clamped. The last condition then rejects it, or the empty-cell fallback sends the cursor downward.

Take MeasureStartIndex 5 and the active cell on row 12. PageUp gives an offset of -10 and a target of row 2. If row 2 holds a header, the final check fails (2 is not >= 5) and nothing moves. If row 2 is empty, the offset becomes +1 and the cursor lands on row 13, the opposite direction. A second case: row 20, PageUp, with row 10 empty inside the data. The gap also turns into +1, giving row 21. Even the row-1 branch is odd for the start row. From row 9, PageUp targets -1, the offset becomes -1, and the cursor crawls to row 8 instead of the first data row.

I want the lower bound for upward moves to be the start row itself, not row 1. When the offset is negative and the target would fall above max(MeasureStartIndex, 1), the offset becomes the distance to that first row. I take the minimum with 0, so a cursor already on or above the start row stays put instead of being pushed down to it. The floor of 1 keeps ActiveCell.Offset from reaching row 0 if the start index is configured below 1. I also make the empty-target fallback follow the key's direction: -1 for upward keys and +1 otherwise. That way a gap never reverses PageUp. Offset 0, from End or from Home when already on the start row, keeps the old +1 fallback. I considered raising the start-row check into the final condition instead. But that condition already exists and rejects the move rather than correcting it, which is exactly the current symptom.

With the new lines, row 12 with PageUp clamps to -7 and lands on row 5, so Status.Index becomes 1. Row 9 with PageUp also lands on row 5, and users will notice this one: it used to move one row. Row 20 with PageUp onto an empty row 10 tries -1, so row 19. The -1 fallback cannot cross the start row, because the clamp branch takes any target below the first row. In the fallback branch, Row + Offset is therefore at least the first row, and Row - 1 is at least the first row too. Row 1 with Up still yields an offset of 0, as before. Home is never clamped while the start row is at least 1, because its target is the start row exactly.

A test should pin down these cases. PageUp from rows 12 and 9 should reach the start row whether the header is filled or empty. PageUp onto a gap should move up one row. Up on the start row and above it should stay put. Down past the end of the data should still try one row down.

@@ -451,18 +451,21 @@
             // Other keys leave the cursor where it is.
             if (!MoveEnabled) return MoveEnabled;
 
-            // For example, PageUp on row 5 would target row -5, so the move shrinks to a single
-            // row up.
-            if (ExcelIoObj.ExcelApp.ActiveCell.Row + Offset <= 1)
-            {
-                // Row 1 has no row above it.
-                Offset = ExcelIoObj.ExcelApp.ActiveCell.Row > 1 ? -1 : 0;
+            // Upward moves stop at the measure start row. For example, PageUp on row 12 with
+            // start index 5 would target row 2, so the move shrinks to 7 rows up. Row 1 is the
+            // lowest row that can be targeted even if the start index is smaller.
+            int FirstRow = Math.Max(MeasureStartIndex, 1);
+            int Row = ExcelIoObj.ExcelApp.ActiveCell.Row;
+            if (Offset < 0 && Row + Offset < FirstRow)
+            {
+                // A cursor already on or above the start row stays where it is.
+                Offset = Math.Min(0, FirstRow - Row);
             }
             else if (ExcelIoObj.ExcelApp.ActiveCell.Offset[Offset, 0].Value == null)
             {
-                // If the target cell is empty, for example PageDown past the data, the cursor
-                // tries one row down instead.
-                Offset = 1;
+                // If the target cell is empty, for example PageDown past the data or PageUp onto
+                // a gap, the cursor tries one row in the direction of the key instead.
+                Offset = Offset < 0 ? -1 : 1;
             }
 
             if (ExcelIoObj.ExcelApp.ActiveCell.Offset[Offset, 0].Value != null &&
